Undo in this puzzle should give the player back one real change per step. Today, pressing left or right while the cursor already stands at that end of the row changes nothing, yet it still uses an undo step, so the next undo appears dead. Undoing an ordinary cursor move also rewrites the whole row instead of taking back the one swap that was made.

Cursor presses that cannot move should leave no undo step, and undoing a cursor move should play as the opposite move. Undoing a mirror, the moves themselves and the winning condition should stay as they are.

At present onButtonUp builds an AtmicAction for whatever button arrives and hands it to PushAction without looking at the board. The question of whether the press can do anything is only asked later, inside the switch in ExecuteAction, where case 0 needs cursorPos to be at least 1 and case 2 needs it to be below the last index. By then the action has already been pushed, and the failed condition simply falls through to the break.

The result is easy to follow with the cursor at index 0. Three presses of button 0 push three actions, each holding the same nine values and an intSp1 of 0. Undoing them writes those nine values over themselves three times before the player gets to anything they actually did. With the new check in onButtonUp, targetPos(0) returns 0, which equals cursorPos, so all three presses return early and the next undo reaches the last press that mattered. The same holds for button 2 at index 8 in a row of nine.

The second half of the problem is how a cursor move is taken back. ExecuteAction copies all of ts.list_stat into act.ints even when only two neighbouring slots trade places, and UnexecuteAction writes every slot by index and then has repos lay the row out. The forward move goes through swapPlace, the backward one does not. If swapPlace slides the slots, which is probably its purpose, undo looks like a jump where the move looked like a step.

A cursor move is its own kind of record: the index the cursor came from says everything. From the opening position button 0 swaps slots 3 and 4 and leaves the cursor at 3. Today the record is nine values plus intSp1 of 4, and undo rewrites nine slots. Under the new lines the record is just intSp1 of 4 with act.ints left empty, and undo calls swapPlace(4, 3) and sets cursorPos to 4. That is the very call button 2 makes from index 3, so undo relies on nothing that normal play does not already use.

I considered treating the mirror the same way and calling doMirror again at the same cursor. That would be tidy if the operation is its own inverse, which it probably is, but nothing in these lines proves it, and a wrong guess would quietly corrupt the row on undo. So the mirror keeps its snapshot and the existing restore loop, and only cursor moves change their path.

Another option is to leave onButtonUp alone and have undo skip over records with no effect. That would need control over the history, which belongs to the base class, and it would still let useless entries pile up. Refusing the press before PushAction is simpler. The condition must not then exist twice with a chance to drift apart, so targetPos holds both end checks, and both onButtonUp and ExecuteAction ask it. With that in place moveCursor can serve the press and the undo alike, and the two near-identical swap branches collapse into one call.

The early return does carry an assumption: cursorPos has to be current when the button is released. If PushAction runs the action straight away, which is probable, that is always so. If it queues, a second quick press could pass the check and find the cursor at the end when it runs. In that case targetPos returns the present index, moveCursor does nothing, and undoing that record also does nothing because intSp1 equals cursorPos. The board stays right, and only the wasted step returns.

A full snapshot could be restored in any order, whereas a swap back is only right when the newest action is undone first, since moveCursor expects the saved index to be next to the cursor. Undo history normally works that way, but it should be checked that the base class never undoes an early record directly, for instance as a shortcut for a restart.

Presses that are refused also no longer reach checkValues. That loses nothing, because a press that leaves the row unchanged cannot turn an unsolved row into a solved one. If the base class counts pushed actions as moves, end presses would stop counting, which matches the aim but is worth knowing. A mirror press is always recorded, even at an end, because I have no firm ground here for calling it a press without effect.

The level is registered with the string 22101010012122, probably a sequence of buttons. Read that way from index 4, the cursor stays between 2 and 6, so no press in it is refused and the run ends as before.

Tests should pin down that button 0 at index 0 and button 2 at the last index add no undo step, and that a move followed by undo restores both the row and the cursor. A mixed run of move, mirror, move, undone three times, should end on the starting row, since it crosses both kinds of record. The comment at the top of the class also has to change, because it says that every press saves the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * A sliding-sequence puzzle of nine slots in which the value -1 marks a cursor. Button 0 and
  * button 2 swap the cursor with its left or right neighbour, and button 1 calls doMirror at the
- * cursor. The level is won when the slots match answerSeqInt, and each press saves the whole
- * sequence and the cursor for undo.
+ * cursor. The level is won when the slots match answerSeqInt. A cursor move saves the old cursor
+ * index and is undone by the opposite swap, a mirror saves the whole sequence as well. A cursor
+ * press that cannot move leaves no undo step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     public const int TOTAL_NUM = 9;
 
+    const int BTN_LEFT = 0;
+    const int BTN_MIRROR = 1;
+    const int BTN_RIGHT = 2;
+
     public override void prepareLevel() {
         base.prepareLevel();
         setOff(0);
@@ -38,6 +43,31 @@
         }
         ts.repos();
     }
+
+    /// <summary>
+    /// Index the cursor goes to on this button, or its present index if it cannot move.
+    /// </summary>
+    int targetPos(int btnInd) {
+        if (btnInd == BTN_LEFT && cursorPos >= 1) {
+            return cursorPos - 1;
+        }
+        if (btnInd == BTN_RIGHT && cursorPos < ts.list_stat.Count - 1) {
+            return cursorPos + 1;
+        }
+        return cursorPos;
+    }
+
+    /// <summary>
+    /// Swaps the cursor with its neighbour at pos. Does nothing if the cursor is already there.
+    /// </summary>
+    void moveCursor(int pos) {
+        if (pos == cursorPos) {
+            return;
+        }
+        ts.swapPlace(pos, cursorPos);
+        cursorPos = pos;
+    }
+
     bool checkValues() {
         // Compares index by index with answerSeqInt, so the list must not be longer than nine
         // entries.
@@ -50,6 +80,10 @@
     }
 
     public override void onButtonUp(int btnInd) {
+        // A cursor press at the end of the row changes nothing, so it must not take an undo step.
+        if (btnInd != BTN_MIRROR && targetPos(btnInd) == cursorPos) {
+            return;
+        }
         AtmicAction act = new AtmicAction();
         act.btnInd = btnInd;
         PushAction(act);
@@ -57,27 +91,14 @@
 
     protected override void ExecuteAction(AtmicAction act) {
         int btnInd = act.btnInd;
-        act.ints.AddRange(ts.list_stat);
         act.intSp1 = cursorPos;
-        switch (btnInd) {
-            case 0: 
-                // Button 0 does nothing at index 0, and button 2 does nothing at the last index.
-                // From the start, button 0 swaps slots 3 and 4 and moves the cursor to 3.
-                if (cursorPos>=1) {
-                    ts.swapPlace(cursorPos - 1, cursorPos);
-                    cursorPos--;
-                }
-                break;
-            case 1:
-                // The cursor index is not changed here.
-                ts.doMirror(cursorPos,1);
-                break;
-            case 2:
-                if (cursorPos< ts.list_stat.Count - 1) {
-                    ts.swapPlace(cursorPos + 1, cursorPos);
-                    cursorPos++;
-                }
-                break;
+        if (btnInd == BTN_MIRROR) {
+            // Only a mirror needs the whole sequence for undo. The cursor index is not changed here.
+            act.ints.AddRange(ts.list_stat);
+            ts.doMirror(cursorPos,1);
+        } else {
+            // From the start, button 0 swaps slots 3 and 4 and moves the cursor to 3.
+            moveCursor(targetPos(btnInd));
         }
         if (checkValues()) {
             SetLevelComplete();
@@ -88,6 +109,11 @@
     }
 
     protected override void UnexecuteAction(AtmicAction act) {
+        if (act.btnInd != BTN_MIRROR) {
+            // The newest action is undone first, so the saved index is next to the cursor.
+            moveCursor(act.intSp1);
+            return;
+        }
         // Each saved value is written back by index before repos lays the slots out again.
         for (int i = 0; i < act.ints.Count; i++) {
             ts.SetValue(i, act.ints[i]);
